BuildSaveJson does too much in one body. The same list-writing loop is repeated for each id list, each with its own minimum size, and story saves are changed in the middle of building the JSON. Both alert groups also share one guard, so a fault in the live alerts keeps the archived alerts out of the full save. Break the method into parts that can be read and checked separately, and let each alert group fail and be logged on its own. Keys, values, size limits and order must otherwise stay exactly as they are, because existing saves depend on them.

BuildSaveJson turns account state into a JSONObject, but much of its body is not about that object at all. Between the counters and the timestamps it updates story saves, counts avatar components, builds alert arrays and repeats one loop for list after list. I want to rewrite the parts that carry the most repetition or hide the most, and leave the simple key assignments where they are.

The id lists are the plainest case. ActiveShareList, ActiveShareListV2, PendingIds, FavoriteIds, FlaggedEntries and Messages each have the same nine lines: a test on Count, a new JSONArray, a loop that adds ToString of every element, and an assignment to a key. Only three things differ from one to the next: the list, the key and the threshold. The threshold is the important one, since PendingIds is written when Count is above 0 and the other five only when Count is above 1. Buried in the repeated loops, that difference is easy to miss, and a copied block could easily carry the wrong limit.

So I move the loop into a private static helper, WriteIdList, which takes the object, the key, the list and the smallest count that is worth storing. The call sites then read as a small table, and the odd one out, PendingIds with 1, stands next to its neighbours with 2. I make the helper generic over the element type because every one of these loops only calls ToString on an element, so it needs to know nothing else about it. Accepting IList rather than a concrete list keeps it from demanding more than Count and an indexer.

The boundaries have to convert exactly. "Count > 1" becomes a minimum of 2 and "Count > 0" becomes a minimum of 1, and the helper returns when the count is below the minimum. Take ActiveShareList holding 0 and 12: today Count is 2, so the key OnMissingPreview2CdnFailed gets an array with the strings "0" and "12". With the helper, 2 is not below 2, and the same two strings are stored. With only 0 in the list, today's test fails and the key is absent; with the helper, 1 is below 2 and the key is absent too. PendingIds holding just 5 is written as "5" both ways.

I deliberately leave FavoriteShareIds alone. Its loop adds each element directly, without ToString, so its elements reach the array by a different conversion. If they are strings the outcome would be identical, but if they are not, routing them through the helper would change a number into text in a stored save. The gain of a few lines is not worth that doubt. It also keeps its position between FlaggedEntries and Messages, so the order in which keys are set is unaffected.

The second part is the anthology loop. Before each state is serialised, a non-full save looks up the story save for the anthology's first story, may bring SecondaryIndex into line, may set the sync level to 1, and replaces the labels and ids with copies. That is a change to live account data, sitting three conditions deep in a method whose name says it only builds something. I give it a method of its own, CopyAvatarToFirstStorySave, which returns the number the loop adds to componentCount, and I say in the summary of BuildSaveJson that the non-full save has this effect.

One tempting alternative is to run the copying as a separate pass over all states before any of them is serialised. That would read even better, but it changes the interleaving: today state i is updated and then immediately turned into JSON, before state i + 1 is touched. I can't rule out that ToJson or GetStorySave depends on that order, so the call stays inside the loop, just ahead of the ToJson line.

Inside the new method the nested conditions become early returns of 0. The order of the tests is kept: the component count first, then the story index, which must be at least 1, then the null test on the story save. The story index is now looked up once and reused rather than asked for twice with the same AssetIndex. I take that lookup to be a plain query, which its name suggests, so asking once should be equivalent.

An example shows the count. Suppose a state has two avatar components, and its SecondaryIndex already equals the story save's State.Index while the sync level is 0. Today the labels are copied and 2 is added to componentCount; afterwards the method returns 2 and the loop adds it. If SecondaryIndex is 3 and State.Index is 5, SecondaryIndex becomes 5 and the sync level is set to 1 first, so the later test for 0 fails and the contribution is 0 in both forms, while the labels are still copied. The lists are still fresh List instances, so later changes to the anthology state do not leak into the story save.

The third part is the only intended change in results. The alerts come in two objects, one stored under socialcollectedcardopenv2 and a second called archivedAlerts, and both are built inside one try. When an exception interrupts the first, control leaves the block before archivedAlerts is even created. The archived alerts are therefore lost from that save for a reason that has nothing to do with them. The reverse case is already fine, because the first key is set before the second object is begun.

Closing the first try right after its key is assigned and opening another before archivedAlerts cures this. Suppose PendingAlerts contains a null entry while DismissedAlerts and ExpiredAlerts are sound. Under the present lines reading RetryCount from that entry throws, and neither alert object is stored. Under the new lines the live object is still left out, since a half-built one should not be saved, but the archived object is built and stored. With sound data in all four lists both versions produce the same object.

I considered merging the alert loops into one helper as well. Each loop uses four key names of its own, so a shared helper would need all four keys and all four values as arguments, and each call would be about as long as the loop body it replaces. Separate guards fix the actual fault, and the loops can stay readable where they are. If both groups are broken, two exceptions are now logged rather than one, which I consider an improvement, as the second fault was previously masked.

Two comments need attention. The one above the alert block describes what happens on failure, and it should now say that the groups are guarded separately. The one in the anthology loop explains the copying and the counting, so most of that explanation moves along with the code. The note above the id lists about which need more than one entry remains true and sits directly above the calls that express it.

Tests should compare the output for an account with populated lists before and after, key by key, including lists with one and two entries and PendingIds with none and one. Another should check that a non-full save updates the story save and SecondaryIndex while a full one leaves both alone. The last should place a null entry in PendingAlerts and check that the archived alerts are still present in a full save, and the live ones absent.

@@ -156,7 +156,8 @@
 	/// <summary>
 	/// Counters that are zero and strings that are empty are left out of the object. Theme, mode,
 	/// email, identifiers, active slots, slot record arrays and timestamps are always written. The
-	/// PlayerPrefs writes and saves happen on every call, whatever isFull is.
+	/// PlayerPrefs writes and saves happen on every call, whatever isFull is. The non-full save
+	/// also updates story saves from the anthology states while the object is being built.
 	/// </summary>
 	private JSONObject BuildSaveJson(bool isFull)
 	{
@@ -238,32 +239,10 @@
 			JSONArray statesArray = new JSONArray();
 			for (int i = 0; i < AnthologyStates.Count; i++)
 			{
-				// Only in the non-full save are a story save's avatar components and pack ids
-				// overwritten from the matching anthology state. A save whose mode is 0 also adds
-				// its component count to componentCount.
-				if (!isFull && AnthologyStates[i].AvatarComponents.Count > 0 && AssetQueries.GetFirstAnthologyStoryIndex(AnthologyStates[i].AssetIndex) >= 1)
-				{
-					// This is the story save for the anthology's first story index.
-					SaveStateSync storySave = GetStorySave(AssetQueries.GetFirstAnthologyStoryIndex(AnthologyStates[i].AssetIndex), 1);
-					if (storySave != null)
-					{
-						// When the secondary index is brought into line here, the sync level is
-						// also set to 1, so this save's labels are not added to componentCount
-						// below.
-						if (AnthologyStates[i].SecondaryIndex != storySave.State.Index)
-						{
-							AnthologyStates[i].SecondaryIndex = storySave.State.Index;
-							storySave.State.SetSyncLevelA(1);
-						}
-						// These are copies of the anthology state's lists, so later edits to those
-						// lists do not reach the story save.
-						storySave.Extra.Labels = new List<string>(AnthologyStates[i].AvatarComponents);
-						storySave.Extra.Ids = new List<int>(AnthologyStates[i].AvatarPackIds);
-						if (storySave.State.GetSyncLevelA() == 0)
-						{
-							componentCount += storySave.Extra.Labels.Count;
-						}
-					}
+				// Runs before ToJson, because it may change the state's secondary index.
+				if (!isFull)
+				{
+					componentCount += CopyAvatarToFirstStorySave(i);
 				}
 				statesArray.Add(AnthologyStates[i].ToJson(isFull));
 			}
@@ -282,7 +261,8 @@
 			json[""] = CurrentLocale;
 			// Each alerts object is assigned to json only after its arrays are built. If an
 			// exception occurs partway, the object being built is left out, while the keys already
-			// set stay in place.
+			// set stay in place. The live and the archived alerts are guarded separately, so a
+			// failure in one group does not keep the other out of the save.
 			try
 			{
 				JSONObject alerts = new JSONObject();
@@ -309,6 +289,13 @@
 				}
 				alerts.Add("<align=\"center\"><alpha=#88>", readArray);
 				json["socialcollectedcardopenv2"] = alerts;
+			}
+			catch (Exception e)
+			{
+				AppUtilities.LogExceptionPrefixNo(e);
+			}
+			try
+			{
 				JSONObject archivedAlerts = new JSONObject();
 				JSONArray dismissedArray = new JSONArray();
 				for (int j = 0; j < DismissedAlerts.Count; j++)
@@ -347,51 +334,12 @@
 		json["OnBackendRequestSendMessageException"] = ActiveAnthologySlot.ToString();
 		// These share, favorite, flagged and message lists are written only when they hold more
 		// than one entry. PendingIds, below, is written when it holds any.
-		if (ActiveShareList.Count > 1)
-		{
-			JSONArray shareArray = new JSONArray();
-			for (int j = 0; j < ActiveShareList.Count; j++)
-			{
-				shareArray.Add(ActiveShareList[j].ToString());
-			}
-			json["OnMissingPreview2CdnFailed"] = shareArray;
-		}
-		if (ActiveShareListV2.Count > 1)
-		{
-			JSONArray shareArrayV2 = new JSONArray();
-			for (int j = 0; j < ActiveShareListV2.Count; j++)
-			{
-				shareArrayV2.Add(ActiveShareListV2[j].ToString());
-			}
-			json["\""] = shareArrayV2;
-		}
-		if (PendingIds.Count > 0)
-		{
-			JSONArray pendingIdsArray = new JSONArray();
-			for (int j = 0; j < PendingIds.Count; j++)
-			{
-				pendingIdsArray.Add(PendingIds[j].ToString());
-			}
-			json["gft"] = pendingIdsArray;
-		}
-		if (FavoriteIds.Count > 1)
-		{
-			JSONArray favoritesArray = new JSONArray();
-			for (int j = 0; j < FavoriteIds.Count; j++)
-			{
-				favoritesArray.Add(FavoriteIds[j].ToString());
-			}
-			json[" "] = favoritesArray;
-		}
-		if (FlaggedEntries.Count > 1)
-		{
-			JSONArray flaggedArray = new JSONArray();
-			for (int j = 0; j < FlaggedEntries.Count; j++)
-			{
-				flaggedArray.Add(FlaggedEntries[j].ToString());
-			}
-			json["socialdequeusp1gettitle"] = flaggedArray;
-		}
+		WriteIdList(json, "OnMissingPreview2CdnFailed", ActiveShareList, 2);
+		WriteIdList(json, "\"", ActiveShareListV2, 2);
+		WriteIdList(json, "gft", PendingIds, 1);
+		WriteIdList(json, " ", FavoriteIds, 2);
+		WriteIdList(json, "socialdequeusp1gettitle", FlaggedEntries, 2);
+		// These entries are added as they are, without ToString, so they keep their own loop.
 		if (FavoriteShareIds.Count > 1)
 		{
 			JSONArray favoriteSharesArray = new JSONArray();
@@ -401,15 +349,7 @@
 			}
 			json[""] = favoriteSharesArray;
 		}
-		if (Messages.Count > 1)
-		{
-			JSONArray messagesArray = new JSONArray();
-			for (int j = 0; j < Messages.Count; j++)
-			{
-				messagesArray.Add(Messages[j].ToString());
-			}
-			json["adserrorbody"] = messagesArray;
-		}
+		WriteIdList(json, "adserrorbody", Messages, 2);
 		if (Nickname.Length > 0)
 		{
 			json["signinerror001"] = Nickname;
@@ -463,6 +403,24 @@
 	}
 
 	/// <summary>
+	/// Stores the entries under key as an array of strings, in list order. When the list holds
+	/// fewer than minCount entries, the key is left out of the object.
+	/// </summary>
+	private static void WriteIdList<T>(JSONObject json, string key, IList<T> entries, int minCount)
+	{
+		if (entries.Count < minCount)
+		{
+			return;
+		}
+		JSONArray array = new JSONArray();
+		for (int i = 0; i < entries.Count; i++)
+		{
+			array.Add(entries[i].ToString());
+		}
+		json[key] = array;
+	}
+
+	/// <summary>
 	/// Duplicates are ignored; the Contains check is a linear scan of PendingIds.
 	/// </summary>
 	public void AddUniqueStoryId(int storyId)
@@ -531,6 +489,46 @@
 	private bool HasNoNotGenuineCopies()
 	{
 		return AnthologyStates.Count == 0;
+	}
+
+	/// <summary>
+	/// Overwrites the avatar components and pack ids in the story save for the anthology's first
+	/// story index with those of the anthology state at stateIndex. Returns the number of labels
+	/// copied when the story save's sync level is 0. Returns 0 for any other level, and when there
+	/// is nothing to copy or no story save to copy to.
+	/// </summary>
+	private int CopyAvatarToFirstStorySave(int stateIndex)
+	{
+		if (AnthologyStates[stateIndex].AvatarComponents.Count == 0)
+		{
+			return 0;
+		}
+		int storyIndex = AssetQueries.GetFirstAnthologyStoryIndex(AnthologyStates[stateIndex].AssetIndex);
+		if (storyIndex < 1)
+		{
+			return 0;
+		}
+		SaveStateSync storySave = GetStorySave(storyIndex, 1);
+		if (storySave == null)
+		{
+			return 0;
+		}
+		// When the secondary index is brought into line here, the sync level is also set to 1, so
+		// this save's labels are not counted below.
+		if (AnthologyStates[stateIndex].SecondaryIndex != storySave.State.Index)
+		{
+			AnthologyStates[stateIndex].SecondaryIndex = storySave.State.Index;
+			storySave.State.SetSyncLevelA(1);
+		}
+		// These are copies of the anthology state's lists, so later edits to those lists do not
+		// reach the story save.
+		storySave.Extra.Labels = new List<string>(AnthologyStates[stateIndex].AvatarComponents);
+		storySave.Extra.Ids = new List<int>(AnthologyStates[stateIndex].AvatarPackIds);
+		if (storySave.State.GetSyncLevelA() != 0)
+		{
+			return 0;
+		}
+		return storySave.Extra.Labels.Count;
 	}
 
 	/// <summary>
